Changing the standalone flag can be lost without any trace. When the connection handed out by Banco is not open, the update that records whether the server is standalone is skipped and nothing is logged. Reading the flag on such a connection fails, and the caller gets an empty string. The read also leaves its data reader open whenever reading fails partway.

Both operations should work whether or not the connection starts out open. A connection that was already open should be left as it is. The reader should always be released, and real failures should still be logged as they are today.

GravarOcorrenciaServidor takes CnBanco from a new Banco and runs its UPDATE only inside a check that State equals ConnectionState.Open. If the state is anything else, the try block does nothing and returns. No exception is raised, so the catch never runs and GravarLog is never called. The comment above the try says so outright: nothing is written and nothing is logged. A caller that switches the server to standalone has no way to tell that the switch never reached the table.

RetornarServidorStandalone has the opposite problem on the same input. It does not look at the state at all and calls ExecuteReader directly on db.CnBanco. On a closed connection ADO.NET throws InvalidOperationException. The catch logs it and the method returns the empty string it started with. So the two halves of one feature behave differently on the same connection: the write is silently dropped, and the read is logged as an error and returns nothing. Callers write a value and then expect to read back "True" or "False", so that round trip depends on the connection already being open. Whether Banco opens its connection in its constructor is probably decided in BancoDeDados, and the code here should not rely on it either way.

There is a second, smaller defect in the read. dr.Close() sits inside the try, after the loop. If Read, IsDBNull or the indexer throws, control jumps to the catch and the reader is never closed. The connection it was opened on then still has an open reader attached.

I do not want to keep the state check and merely log when the connection is closed. That would make the failure visible but still never write the flag, and the read would still fail. The better fix is to bring the connection into a usable state when needed. A small private static helper, AbrirConexao, does this. It returns false and does nothing when the connection is already Open. Otherwise it closes it first if the state is not Closed, which covers a Broken connection that cannot be reopened directly. Then it opens it and returns true. Both methods call it inside their existing try, so a failure to open (for example a bad connection string) goes through the same catch and GravarLog call as any other database error. That also ends the silent case in the write.

Ownership matters here. Each method remembers in a local, abertaAqui, whether it opened the connection itself, and only then closes it in a finally block. A connection that was already open when the method started is left open, exactly as today. That keeps the change neutral for the path that already works. It also avoids closing a connection that BancoDeDados may expect to stay open. In the read I also capture db.CnBanco once into a local so that the command, the open and the close all use the same object.

For the reader, I declare dr before the try and initialise it to null. The assignment stays inside the try, and the Close moves into the finally behind a null check. On the success path the reader is closed at the same point as before, just after the loop. On the failure path it is now closed too. If ExecuteReader itself throws, dr is still null and nothing is closed. The reader is closed before the connection, which is the right order.

Take a connection in the Closed state. Today GravarOcorrenciaServidor(true) writes nothing and logs nothing. RetornarServidorStandalone() logs an InvalidOperationException and returns "". With the new lines, the write opens the connection, runs the UPDATE setting X_SERVIDOR_STANDALONE to 1, and closes it. The read opens it and returns the bit value through ToString, which gives "True", then closes it. Now take a connection that is already Open. AbrirConexao returns false in both methods, the same UPDATE and SELECT run as before, abertaAqui stays false, and the connection is still open afterwards. The results are identical to today's. The only difference is that a reader that fails partway is now released.

Several things stay as they are. The UPDATE still has no WHERE clause and sets every row, with true written as 1 and false as 0; I keep that comment next to the command. The read still lets the last row win and still maps NULL to the empty string. A failure is still logged under the method name and is not rethrown. GravarLog is untouched. The comment above the try in the write method becomes false, so I rewrite it to describe the new rule. That rule is: open when needed, close only what was opened here, and log a failure to open. The catch comment in the read, about returning whatever was read before the failure, is still accurate.

One edge case is a Close in the finally that throws. SqlConnection.Close is documented not to throw in normal use, so I do not wrap it. Another is a connection stuck in Connecting, or in an executing or fetching state. The helper closes it before opening. That is acceptable because such a state on a freshly created Banco would already make both queries fail today.

A test should cover both starting states. With a connection that starts closed, writing true and then reading should give "True", and writing false should give "False", with nothing logged. With a connection that starts open, the same round trip should pass, and the connection should still be Open afterwards. A third case should make the open fail, for instance with an invalid connection string. The write must then log through GravarLog instead of returning silently, and the read must return the empty string.

@@ -27,25 +27,34 @@
         public static void GravarOcorrenciaServidor(bool X_SERVIDOR_STANDALONE)
         {
             SqlConnection CnBanco = new Banco().CnBanco;
-            // The update runs only on a connection that is already open; otherwise nothing is
-            // written and nothing is logged.
+            bool abertaAqui = false;
+            // A connection that is not open yet is opened for the update and closed again
+            // afterwards; a connection that is already open is used as it is and left open.
+            // A failure to open is logged like any other error.
             try
             {
                 //Verificando se o banco está aberto
-                if (CnBanco.State == System.Data.ConnectionState.Open)
-                {
-                    // Without a WHERE clause the update sets the flag on every row of the table;
-                    // true is written as 1 and false as 0.
-                    SqlCommand cmd = new SqlCommand(
-                       string.Format(@" UPDATE DBO.TBL_CONFIGURACOES_SERVER_APP SET X_SERVIDOR_STANDALONE = {0} ", (X_SERVIDOR_STANDALONE ? 1 : 0)), CnBanco);
+                abertaAqui = AbrirConexao(CnBanco);
 
-                    cmd.ExecuteNonQuery();
-                }
+                // Without a WHERE clause the update sets the flag on every row of the table;
+                // true is written as 1 and false as 0.
+                SqlCommand cmd = new SqlCommand(
+                   string.Format(@" UPDATE DBO.TBL_CONFIGURACOES_SERVER_APP SET X_SERVIDOR_STANDALONE = {0} ", (X_SERVIDOR_STANDALONE ? 1 : 0)), CnBanco);
+
+                cmd.ExecuteNonQuery();
             }
             catch (Exception e)
             {
                 //Gravando Log
                 DiversosDBServer.GravarLog(e.Message, e.ToString(), MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                //Fechando o banco somente se foi aberto aqui
+                if (abertaAqui)
+                {
+                    CnBanco.Close();
+                }
             }
         }
 
@@ -57,11 +66,17 @@
             String x_servidor_standalone = string.Empty;
 
             Banco db = new Banco();
-            SqlCommand myCommand = new SqlCommand("SELECT X_SERVIDOR_STANDALONE FROM DBO.TBL_CONFIGURACOES_SERVER_APP", db.CnBanco);
+            SqlConnection CnBanco = db.CnBanco;
+            SqlCommand myCommand = new SqlCommand("SELECT X_SERVIDOR_STANDALONE FROM DBO.TBL_CONFIGURACOES_SERVER_APP", CnBanco);
+            SqlDataReader dr = null;
+            bool abertaAqui = false;
 
             try
             {
-                SqlDataReader dr = myCommand.ExecuteReader();
+                //Abrindo o banco caso ainda não esteja aberto
+                abertaAqui = AbrirConexao(CnBanco);
+
+                dr = myCommand.ExecuteReader();
                 // When several rows come back the last one wins; no rows or a NULL value leave the
                 // empty string.
                 while (dr.Read())
@@ -76,7 +91,6 @@
                     }
 
                 }
-                dr.Close();
             }
             catch (Exception e)
             {
@@ -84,8 +98,43 @@
                 // it, or the empty string if nothing was.
                 DiversosDBServer.GravarLog(e.Message, e.ToString(), MethodBase.GetCurrentMethod().Name);
             }
+            finally
+            {
+                // The reader is closed even when reading fails, and the connection is closed only
+                // if it was opened here.
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+
+                if (abertaAqui)
+                {
+                    CnBanco.Close();
+                }
+            }
 
             return x_servidor_standalone;
+        }
+
+        /// <summary>
+        /// Método que abre a conexão quando ela não está aberta
+        /// </summary>
+        /// <returns>true se a conexão foi aberta por este método</returns>
+        private static bool AbrirConexao(SqlConnection CnBanco)
+        {
+            if (CnBanco.State == System.Data.ConnectionState.Open)
+            {
+                return false;
+            }
+
+            //Uma conexão interrompida precisa ser fechada antes de ser aberta de novo
+            if (CnBanco.State != System.Data.ConnectionState.Closed)
+            {
+                CnBanco.Close();
+            }
+
+            CnBanco.Open();
+            return true;
         }
 
         public class Banco : BancoDeDados
